A row in a successful query result carries its own key and its child rows, but nothing about where it sits in the hierarchy. The same key can appear under several parents, so an API client holding one row cannot tell which it is without walking the whole tree again. Every row, header rows included, should state how deep it is, the full chain of keys leading to it and how many rows lie beneath it. The result should also state how many levels each of the two trees has. Everything returned today must stay as it is.

The conversion in FromTableResult turns the table result into a tree of RawRow objects, for the body rows and for the header rows alike. IRowToRawRow recurses through ChildRows, so nesting survives, but each call receives only the source row. It does not know what lies above that row, and so the converted row cannot say either. The only identifying thing it carries is RawKey, which is copied from row.Key and names the row within its own dimension.

That is enough while a consumer walks the tree from the top and remembers what it has passed. It stops being enough once a row is handled by itself, for instance when a client flattens the tree for a grid, remembers which rows are expanded, or ties a comment to a row. CellComments already meets this on the server: it descends through ChildRows, passing the parent's selections along, and uses RawKey as the value at each step. Any client that wants to line a row up with such a selection has to repeat that descent.

Take a body tree with two top-level rows, "North" and "South", where "North" has children "100" and "200" and "South" has one child, "100". Under the present lines both rows keyed "100" come out with RawKey "100" and no sign of which parent they belong to. Unless their values happen to differ, the two objects are interchangeable once lifted out of the tree. Nothing in the result says that the tree has two levels.

The converter is the right place to settle this, because it is the one point that visits every row on the way down. I give IRowToRawRow a second parameter, parentKeys, holding the keys above the row with the outermost first. The row's own path is those keys plus its own, and that path is what its children receive as their parentKeys. The level then needs no separate counter: it is simply the number of parent keys, which makes a top-level row level 0.

With the same input the new lines give "North" the KeyPath "North", Level 0 and DescendantCount 2. The first "100" gets the KeyPath "North", "100" and the other gets "South", "100", both with Level 1 and DescendantCount 0. "South" has a DescendantCount of 1. RowLevelCount on the result is 2. RawKey is still "100" on both children, so anything that reads it sees what it sees now.

I considered a parent reference on RawRow instead. It would make the path derivable, but it puts a cycle into an object that shapes API output, and a serializer is likely to choke on it or need special settings. A single joined string was the other candidate, but then I would have to choose a separator and hope that no key contains it. A sequence of keys has neither problem. Its cost is a larger payload, since every row repeats the keys above it, and that grows with depth rather than with the number of siblings.

DescendantCount can only be known after the children have been converted, so the child array is now built before the RawRow. Each child contributes one for itself plus its own count, so every nested row is counted at any depth, not just direct children. Derived rows are nested rows like any other here and count too. I prefer that to leaving them out, because the number then matches what a client actually finds beneath the row.

A source row whose ChildRows is null keeps a null ChildRows, as the comment on the method promises. Its DescendantCount falls back to 0, which is also what an empty child list yields. CountLevels needs the same care, because it reads the converted tree: it treats a null ChildRows as no rows. An empty tree gives 0, and rows without any children give 1.

The two level counts follow the deepest branch, so an uneven tree reports its maximum. I keep one count for the body and one for the header rows, since the two trees are converted separately and nothing here suggests that they share a depth. Both are computed from the converted arrays, unlike TotalRowCount, which is still passed through from the table result. The comment on FromTableResult spells out that contrast so that nobody reads the new numbers as a check on the old one.

The signature of IRowToRawRow can change freely because it is private. FromTableResult keeps its signature, and the query handlers that return its result need no change. What does change for API consumers is the shape: rows gain three members and the successful result gains two. A client that ignores unknown members is unaffected; one that validates strictly against a fixed schema probably needs that schema extended, which is worth checking.

RawRow and DatabaseDataSuccessfulResult also have public setters, so somebody may build them by hand. In that case the new numbers are 0 and KeyPath is an empty list, in line with the other collection defaults. I fill the new members during conversion rather than computing them in getters, because a row on its own has no way to learn its ancestors, and a mixture of stored and computed members would be confusing.

A test should convert the North and South tree and pin the path, level and descendant count of each row, with the repeated key as the central case. A three-level branch beside a childless row would show that descendants are counted all the way down and that RowLevelCount is 3. Further cases should cover an empty row set, a null ChildRows that stays null with a count of 0, and header rows whose depth differs from the body's. It should also check that RawKey and TotalRowCount still come through as given.

@@ -1,9 +1,10 @@
 /*
  * Shapes query output for the API as either a successful result or an error result. A successful
- * result holds columns, a row tree, header rows, a total row count and cell comments. An error
- * result holds a reason and a message. FromTableResult copies a TableResult into the successful
- * shape and converts rows and header rows recursively. Cell comments start empty, and CellComments
- * fills them later for finance P&L queries.
+ * result holds columns, a row tree, header rows, a total row count, the number of levels in each
+ * tree and cell comments. An error result holds a reason and a message. FromTableResult copies a
+ * TableResult into the successful shape and converts rows and header rows recursively, giving each
+ * row its place in the tree: its level, the keys that lead to it and the number of rows beneath
+ * it. Cell comments start empty, and CellComments fills them later for finance P&L queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,16 @@
     {
         /// <summary>
         /// Column fields are copied one to one, except that Name becomes RawName. TotalRowCount is
-        /// taken from the table result as given, not counted from Rows.
+        /// taken from the table result as given, not counted from Rows. The level counts, in
+        /// contrast, are worked out from the converted rows.
         /// </summary>
         public static DatabaseDataResult FromTableResult(TableResult tableResult)
         {
+            // Top-level rows have no keys above them.
+            var noParentKeys = new List<string>();
+            var rows = tableResult.Rows.Select(row => IRowToRawRow(row, noParentKeys)).ToArray();
+            var headerRows = tableResult.HeaderRows.Select(row => IRowToRawRow(row, noParentKeys)).ToArray();
+
             return new DatabaseDataSuccessfulResult
             {
                 Columns = tableResult.Columns.Select(c => new RawColumn
@@ -33,21 +40,42 @@
                     IsVariance = c.IsVariance,
                     IsVariancePercent = c.IsVariancePercent,
                 }).ToArray(),
-                Rows = tableResult.Rows.Select(IRowToRawRow).ToArray(),
-                HeaderRows = tableResult.HeaderRows.Select(IRowToRawRow).ToArray(),
+                Rows = rows,
+                RowLevelCount = CountLevels(rows),
+                HeaderRows = headerRows,
+                HeaderRowLevelCount = CountLevels(headerRows),
                 TotalRowCount = tableResult.TotalRowCount,
             };
         }
 
         /// <summary>
+        /// Counts the levels of a converted row tree down its deepest branch. An empty tree has no
+        /// levels, and a null ChildRows counts as no rows.
+        /// </summary>
+        private static int CountLevels(IEnumerable<RawRow> rows)
+        {
+            return rows
+                .Select(row => 1 + CountLevels(row.ChildRows ?? Enumerable.Empty<RawRow>()))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Recurses through ChildRows, so the whole hierarchy is copied. A null source ChildRows
-        /// stays null here rather than taking the property's empty-list default.
+        /// stays null here rather than taking the property's empty-list default. parentKeys holds
+        /// the keys of the rows above this one, outermost first, and is empty for a top-level row.
         /// </summary>
-        private static RawRow IRowToRawRow(Models.ProcessedQueryResult.IRow row)
+        private static RawRow IRowToRawRow(Models.ProcessedQueryResult.IRow row, IReadOnlyCollection<string> parentKeys)
         {
+            var keyPath = new List<string>(parentKeys) { row.Key };
+            var childRows = row.ChildRows?.Select(child => IRowToRawRow(child, keyPath)).ToArray();
+
             return new RawRow()
             {
-                ChildRows = row.ChildRows?.Select(IRowToRawRow).ToArray(),
+                ChildRows = childRows,
+                Level = parentKeys.Count,
+                KeyPath = keyPath,
+                DescendantCount = childRows?.Sum(child => 1 + child.DescendantCount) ?? 0,
                 IsDerived = row.IsDerived,
                 IsSummary = row.IsSummary,
                 RawKey = row.Key,
@@ -67,6 +95,15 @@
     public class DatabaseDataSuccessfulResult : DatabaseDataResult
     {
         public int TotalRowCount { get; set; }
+        /// <summary>
+        /// Number of levels in Rows, counted down its deepest branch: 1 when no row has child rows,
+        /// and 0 when there are no rows.
+        /// </summary>
+        public int RowLevelCount { get; set; }
+        /// <summary>
+        /// The same count for HeaderRows.
+        /// </summary>
+        public int HeaderRowLevelCount { get; set; }
         /// <summary>
         /// Collections default to empty, so a freshly constructed result has no null collections.
         /// </summary>
@@ -104,6 +141,19 @@
         /// Used by CellComments as the selection value for this row.
         /// </summary>
         public string RawKey { get; set; }
+        /// <summary>
+        /// Keys from the top-level row down to this one, ending with RawKey. Tells apart rows that
+        /// share a RawKey under different parents.
+        /// </summary>
+        public IEnumerable<string> KeyPath { get; set; } = new List<string>();
+        /// <summary>
+        /// Depth of this row in its tree, starting at 0 for a top-level row.
+        /// </summary>
+        public int Level { get; set; }
+        /// <summary>
+        /// Number of rows beneath this one at any depth, derived rows included.
+        /// </summary>
+        public int DescendantCount { get; set; }
         public Dictionary<string, string> FormattedValues { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> Values { get; set; } = new Dictionary<string, string>();
         /// <summary>
